When a UI test fails, it says too little to act on. A run that never finishes reports only "UI thread did not finish". An ordinary failure does not say which message boxes were answered or which forms were open. An exception that an event handler throws into the message loop never reaches the test. A misspelt control or method name gives a generic error. Every failed run should show what was on screen and what went wrong, escaped handler exceptions should fail the run, and wrong names should be named. Passing tests must behave as before.

`Ui.Run` is the only way a test learns what happened on the STA thread, and on failure it passes on very little. A timeout throws `TimeoutException` with a fixed sentence. An exception from `body` is wrapped in an `Exception` saying "UI thread failed", with the original inside. The `messages` list has by then collected the text of each box answered, often the best clue there is, but it is returned only on success and lost on both failing paths.

The worst case is an exception that does not pass through `body` at all. A callback run while messages are pumped, such as one queued with `BeginInvoke`, throws into the WinForms message loop. By default, in an interactive session, WinForms then shows its own exception dialog. The timer answers only forms whose type is named `MessageBoxForm`, so nobody closes that dialog. The test waits the full two minutes and reports a timeout, with the real exception nowhere in it. In a non-interactive session WinForms ignores the exception instead, and the test may even pass.

So I subscribe to `Application.ThreadException` at the start of the thread lambda. The subscription belongs to the current thread, which is why it has to happen there and not in the code that starts the thread. The handler records the exception and a description of the open forms, then lets the loop continue. When `body` ends, a recorded exception fails the run even if `body` itself had no complaint. This is a deliberate change in strictness: a test that got through with a swallowed handler exception now fails, and I think it should.

If both happen, the exception from `body` stays the inner exception, as it is now, and the escaped ones are written out in the report. Often the escaped one is the root cause, for example when a failed callback leaves a wait unsatisfied and an assertion fails afterwards. Keeping the inner exception stable while printing the other in full serves both readers. When only a handler failed, the first escaped exception becomes the inner one and also appears in the report, a repetition I accept.

Describing the screen raises a question of timing. Test bodies naturally hold a form in a `using` block, and by the time an ordinary `catch` body runs, that block has disposed the form and it is no longer open. An exception filter runs before the inner `finally` blocks unwind, so taking the description in a `when` clause sees the form as it was when the exception was thrown. The filter always yields true, because `DescribeForms` never returns null.

A filter has its own trap: an exception inside it counts as false, and the original would then go uncaught on this thread. `DescribeForms` therefore catches everything and answers "unknown" with the message instead. It also skips forms for which `InvokeRequired` is true. `Application.OpenForms` is shared by the whole process, and reading the caption of a window owned by another, stuck thread could block.

The timeout is different, because the waiting thread must not read the controls itself. One option is to refresh a description on every 50 millisecond tick, but that walks all the controls throughout every run for the sake of a rare failure. I prefer to ask only when needed. The waiting thread sets `asked`, the next tick stores the description and sets `told`, and the waiter allows five seconds for it. The tick does this before it answers any box, so a box that is up at that moment appears in the report.

If no tick comes within those five seconds, that is a finding as well: the thread is blocked in something that does not pump messages, perhaps a network call or a sleep. The report then says so in place of a list of forms. The run still fails with `TimeoutException`, starting with the same sentence, only up to five seconds later than today.

On that path the UI thread may still be alive while the report is built, so the two lists can be appended to and read at the same time. I lock each list around its additions and its reading. After a successful `Join` the thread has ended, so returning `messages` needs no lock and passing callers get the same list in the same order.

`Find` and `Call` have the same problem on a smaller scale. `Find<Control>(form, "btnMissing")` ends in `Single()`, which says that the sequence contains no elements and mentions neither the name nor the form. It now throws the same `InvalidOperationException` with "0 controls are named btnMissing in" followed by the tree of controls under `parent`; two matches give "2 controls are named". The tree is worth printing even though `Run` prints one too, because the parent may not be an open form. The cast to `T` stays as it is.

`Call` passes the result of `GetMethod` straight to `Invoke`, so a renamed handler shows up as a `NullReferenceException`. A `MissingMethodException` naming the type and the method tells the maintainer exactly what to correct. An existing method is invoked with the same arguments and its result is returned as before. I leave `Click` alone: it looks up `OnClick` on `Control` itself, which is always there.

As an example, take a form holding a disabled label `lblSample` with the text "Save", and a body that looks for `btnMissing`. Today the outer message is just "UI thread failed". Afterwards it goes on with "Message boxes answered: 0", "Exceptions out of event handlers: 0" and the open forms, including the line `Label lblSample "Save" disabled`. For a queued callback throwing `FormatException`, today's outcome is the dialog and a timeout, or silence; afterwards it is an immediate "UI thread failed" with that exception inside.

Both examples become tests. The first also pins the filter, since its form sits in a `using` block and would be missing from the report if it were described any later. The second checks the inner exception type. They join the "client" collection because the open forms are process-wide, and a parallel run could otherwise interfere with them. I do not add a test of the timeout path, because it would cost two minutes each time; making the limit adjustable just for that would widen `Run` for no other caller.

What remains to check is whether any client code sets its own `Application.ThreadException` handler while a form is open. That would replace this one, and escaped exceptions would go there instead. Such a handler probably belongs to the client's start-up code, which a test that creates forms directly has no reason to run.

@@ -55,27 +55,44 @@
     {
         /// <summary>
         /// Runs body on an STA thread. Message boxes shown meanwhile are answered with answer and their texts
-        /// are returned in order.
+        /// are returned in order. An exception that an event handler lets out into the message loop fails the run,
+        /// as one from body does. A failure tells the boxes answered, those exceptions and the forms open at the time.
         /// </summary>
         public static List<string> Run(Action body, DialogResult answer = DialogResult.OK)
         {
             var messages = new List<string>();
+            var escaped = new List<Exception>();
+            var asked = new ManualResetEventSlim();
+            var told = new ManualResetEventSlim();
+            string screen = null;
             Exception error = null;
             var thread = new Thread(() =>
             {
+                // Without a handler WinForms shows a dialog of its own here, which nobody answers.
+                Application.ThreadException += (s, e) =>
+                {
+                    lock (escaped) escaped.Add(e.Exception);
+                    screen = DescribeForms();
+                };
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += (s, e) =>
                 {
+                    if (asked.IsSet && !told.IsSet)
+                    {
+                        screen = DescribeForms();
+                        told.Set();
+                    }
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                         if (f.GetType().Name == "MessageBoxForm" && f.Visible && f.DialogResult == DialogResult.None)
                         {
-                            messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                            lock (messages) messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
                             f.DialogResult = answer;
                         }
                 };
                 timer.Start();
                 try { body(); }
-                catch (Exception ex) { error = ex; }
+                // The filter runs before the using blocks in body dispose their forms, so these are still described.
+                catch (Exception ex) when ((screen = DescribeForms()) != null) { error = ex; }
                 finally
                 {
                     timer.Stop();
@@ -84,9 +101,56 @@
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            if (!thread.Join(TimeSpan.FromMinutes(2))) throw new TimeoutException("UI thread did not finish");
-            if (error != null) throw new Exception("UI thread failed", error);
+            if (!thread.Join(TimeSpan.FromMinutes(2)))
+            {
+                // Only the UI thread may read its controls: the next tick of the timer does it.
+                asked.Set();
+                string open = told.Wait(TimeSpan.FromSeconds(5)) ? screen : "unknown, the UI thread handles no window messages";
+                throw new TimeoutException("UI thread did not finish" + Report(messages, escaped, open));
+            }
+            Exception cause = error ?? escaped.FirstOrDefault();
+            if (cause != null) throw new Exception("UI thread failed" + Report(messages, escaped, screen), cause);
             return messages;
+        }
+
+        /// <summary>What a failed run tells besides its cause.</summary>
+        static string Report(List<string> messages, List<Exception> escaped, string screen)
+        {
+            var text = new StringBuilder();
+            lock (messages)
+            {
+                text.AppendLine().Append("Message boxes answered: ").Append(messages.Count);
+                foreach (string m in messages) text.AppendLine().Append("  ").Append(m);
+            }
+            lock (escaped)
+            {
+                text.AppendLine().Append("Exceptions out of event handlers: ").Append(escaped.Count);
+                foreach (Exception ex in escaped) text.AppendLine().Append("  ").Append(ex);
+            }
+            return text.AppendLine().Append("Open forms: ").Append(screen).ToString();
+        }
+
+        /// <summary>This thread's open forms with the controls on them. Never throws, as an exception filter calls it.</summary>
+        static string DescribeForms()
+        {
+            try
+            {
+                var text = new StringBuilder();
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToList()) Describe(f, 1, text);
+                return text.Length == 0 ? "none" : text.ToString();
+            }
+            catch (Exception ex) { return "unknown, " + ex.Message; }
+        }
+
+        /// <summary>Appends a line for the control and, further in, one for each control inside it.</summary>
+        static void Describe(Control control, int depth, StringBuilder text)
+        {
+            text.AppendLine().Append(' ', depth * 2).Append(control.GetType().Name).Append(' ').Append(control.Name);
+            string shown = control.Text;
+            if (!string.IsNullOrEmpty(shown)) text.Append(" \"").Append(shown).Append('"');
+            if (!control.Visible) text.Append(" hidden");
+            if (!control.Enabled) text.Append(" disabled");
+            foreach (Control child in control.Controls) Describe(child, depth + 1, text);
         }
 
         /// <summary>Pumps messages until condition holds or the time runs out.</summary>
@@ -105,7 +169,15 @@
         /// <summary>The control of that name anywhere inside parent.</summary>
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                var text = new StringBuilder();
+                text.Append(found.Length).Append(" controls are named ").Append(name).Append(" in");
+                Describe(parent, 1, text);
+                throw new InvalidOperationException(text.ToString());
+            }
+            return (T)found[0];
         }
 
         /// <summary>Clicks a control as the mouse does.</summary>
@@ -126,7 +198,46 @@
         /// <summary>Calls a form's private event handler or method by name.</summary>
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(target, args);
+            MethodInfo found = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (found == null) throw new MissingMethodException(target.GetType().FullName, method);
+            return found.Invoke(target, args);
+        }
+    }
+
+    /// <summary>What a failing Ui.Run tells. In the client collection because the open forms are process-wide.</summary>
+    [Collection("client")]
+    public class UiRunTests
+    {
+        [Fact]
+        public void FailureDescribesTheOpenForms()
+        {
+            var error = Assert.Throws<Exception>(() => Ui.Run(() =>
+            {
+                using (var form = new Form { Name = "frmSample" })
+                {
+                    form.Controls.Add(new Label { Name = "lblSample", Text = "Save", Enabled = false });
+                    form.Show();
+                    Ui.Find<Control>(form, "btnMissing");
+                }
+            }));
+            Assert.IsType<InvalidOperationException>(error.InnerException);
+            Assert.Contains("btnMissing", error.InnerException.Message);
+            Assert.Contains("Label lblSample \"Save\" disabled", error.Message);
+        }
+
+        [Fact]
+        public void ExceptionOutOfAnEventHandlerFailsTheRun()
+        {
+            var error = Assert.Throws<Exception>(() => Ui.Run(() =>
+            {
+                using (var form = new Form())
+                {
+                    form.Show();
+                    form.BeginInvoke(new Action(() => { throw new FormatException("bad row"); }));
+                    Application.DoEvents();
+                }
+            }));
+            Assert.IsType<FormatException>(error.InnerException);
         }
     }
 
